The sliding animation of the on/off switch only plays when a player taps it. A screen that changes a switch from its own code can only assign the state, so the knob jumps with no transition. Screens should be able to turn a switch on or off with the tap's animation, including while it is already moving or hidden. Taps and plain assignment must keep working as they do.

The slide exists only inside the release branch for a tap. There the colliders go off, the tween's `from.x` and `to.x` are filled from `valueSw`, and `ResetToBeginning` and `PlayForward` start it. Nothing else can ask for that sequence. The casting screen and the story scene both assign `valueSw` directly, which changes the state without starting this tween. What I need is a public entry point that takes the wanted state and goes through the same start as a tap.

I could make the `valueSw` setter animate, but existing callers assign it and at least one reads it back to store a setting, so a delayed value would probably break them. Exposing a plain toggle is also weaker: a caller knows which state it wants, and a toggle issued twice undoes itself. So I add `PlaySwitch(bool isOn)` and move the tween start into a private `StartSwitchTween`, which the tap branch also uses. That keeps one place that turns the colliders off and sets the tween's ends.

The delicate case is a request during a running tween. Suppose the switch is turning on and `value` is 0.3. `valueSw` reads off there, although the switch is about to be on, so comparing against it would restart the slide for `PlaySwitch(true)` and ignore `PlaySwitch(false)`. I therefore compare with `to.x` while `IsTweenEnable` is true, and with `valueSw` otherwise. With `to.x` at 1, `PlaySwitch(true)` returns and the slide carries on, while `PlaySwitch(false)` starts a tween from 0.3 to 0. Starting from the present `value` avoids a jump to the far end. A tap on a switch that is on still gives `from.x` 1 and `to.x` 0, and one that is off still gives 0 and 1, exactly as the present lines do.

A hidden or disabled switch cannot show a slide, and `m_tweenParam` may not be assigned yet if a screen calls very early. In those cases the method assigns `valueSw`, so the state is right when the switch appears. Callers should know that this path starts no tween, so the finish sound and callback do not come from it; the summary says so. It also says that the colliders come back on when the tween ends, because the casting screen sets `ColliderEnable` itself and would have to lock the switch again. I leave a call made while a finger is holding the switch as something for callers to avoid, since the release would then arrive in the middle of the slide.

A test should pin down the tween's ends for a tap from each state, no restart when the requested state is already reached or already being approached, a reversal that begins at the current `value`, and an inactive switch that takes the state without enabling the tween. It should also check that `IsTweenEnable` is true during a slide started from code, because the casting screen tests that property.

@@ -41,6 +41,35 @@
 	}
 	
 	public bool IsTweenEnable { get { return m_tweenParam != null && m_tweenParam.enabled; } }
+
+	/// <summary>
+	/// Turns the switch to the given state with the same tween as a tap, sound and callback
+	/// included. The colliders come back on when the tween ends, so a caller that wants the switch
+	/// locked has to lock it again. A hidden or disabled switch takes the state at once, without
+	/// the tween, its sound or its callback.
+	/// </summary>
+	public void PlaySwitch(bool isOn)
+	{
+		// During a tween the state that counts is the one it is heading for, not the part-way value.
+		bool target = IsTweenEnable ? m_tweenParam.to.x > 0.5f : valueSw;
+		if(target == isOn) { return; }
+
+		if(m_tweenParam == null || !enabled || !gameObject.activeInHierarchy)
+		{
+			valueSw = isOn;
+			return;
+		}
+		StartSwitchTween(value, isOn);
+	}
+
+	private void StartSwitchTween(float from, bool isOn)
+	{
+		ColliderEnable	= false;
+		m_tweenParam.from.x = from;
+		m_tweenParam.to.x	= isOn ? 1 : 0;
+		m_tweenParam.ResetToBeginning();
+		m_tweenParam.PlayForward();
+	}
 
 	private void Awake()
 	{
@@ -145,13 +174,9 @@
 			// NOTE: 演出
 			else
 			{
-				ColliderEnable	= false;
 				// The tween runs from the present state to the other one; for example, when on it
 				// runs from 1 to 0.
-				m_tweenParam.from.x = valueSw ? 1 : 0;
-				m_tweenParam.to.x	= valueSw ? 0 : 1;
-				m_tweenParam.ResetToBeginning();
-				m_tweenParam.PlayForward();
+				StartSwitchTween(valueSw ? 1 : 0, !valueSw);
 			}
 		}
 	}
